The loading overlay is fitted to the main view only once, when it is first built. If the main view is missing at that moment, the overlay never gets under it. If the main view later changes size, the overlay keeps the old one, and views opened since the first show are drawn above it. A default font missing at build time means no loading text for as long as that overlay lives. Every show should put the overlay under the current main view, at its size and in front, with the text as soon as a font exists. Existing calls must keep working unchanged.

Both public show methods start with createLoadingOverlay, and everything in that method sits inside one check for a null _loadingOverlay. Building the root, finding the main view, creating the cover, copying the size, moving to the front and creating the text all happen together, once. As long as the object is alive, a later show sets the alpha and the text's visibility, activates the root, and does nothing about where the overlay sits or how large it is.

That would be fine if the surroundings were fixed, but three of them are not. The main view can be absent when the overlay is first wanted, its size can change, and its list of children grows as dialogs and other views open. The default font is a fourth such condition. The cause is the same in each case: a decision that depends on the present moment is taken at build time and then frozen.

The sibling order is the easiest to follow with numbers. Suppose the first show happens when the main view has three children, so SetAsLastSibling leaves the overlay at index 3. It is hidden, and two views are then added at indexes 4 and 5. Under the present lines the next show activates the overlay at index 3, and both newer views are drawn above it. With placement repeated for each show, the overlay moves to index 5 and the two views drop to 3 and 4.

The size behaves the same way. If the main view's sizeDelta is (960, 640) at the first show and (1280, 720) at the second, the overlay's root still has (960, 640) today, because setSizeAndPosition never runs again. Under the new lines the second show copies (1280, 720). When nothing has changed, the same value is written again, which leaves the result as it is now.

The missing parent is worse, because it does not heal. When GameObject.Find returns null during the build, the overlay stays without a parent, and no later show looks again. A UI object outside the main view is probably outside any canvas too, so it would probably not be drawn at all. I want each show to repeat the search while mainViewObject is null, and to attach the overlay once the search succeeds.

I could destroy the overlay on hide and build a fresh one for each show, which would refresh everything with very little code. I do not want that. It creates and discards a cover and a text each time, it restarts the text's initialisation, and it does nothing for two shows in a row with no hide between them. Splitting what is built once from what is fitted each time deals with the cause and keeps the objects alive.

So createLoadingOverlay becomes prepareLoadingOverlay, since it no longer only creates. The null check still guards the root and the cover. Attaching moves into its own method, attachToMainView, which runs on both branches. During a build it runs between creating the root and creating the cover, so the cover is still parented to a root that already sits under the main view, as it does today. Sizing and ordering come after the branches, for every show.

In attachToMainView I search only when mainViewObject is null. GameObject.Find walks the scene by name, and there is no reason to pay for that on every show when the reference is good. Unity's null comparison also reports a destroyed object as null, so a main view that has gone away triggers a new search. I compare the current parent before calling SetParent, so an overlay that is already in the right place is not attached again.

The text needs a little more care. Today the build always reaches createLoadingText, and that method creates a view only if fontProperty.font is not null. If I call it whenever _loadingTextView is null, a font that appears later is picked up by the next show. The text is still parented after the cover, so it is still drawn above it. Creating it late does not disturb the rest of the overlay.

That new check brings a trap. When the overlay is destroyed and rebuilt, _loadingTextView still refers to the text of the old one. TextView is probably a Unity component, in which case the destroyed text compares as null, but I would rather not depend on that. Setting the field to null in createLoadingView makes the rule plain: a new root always means a new text. It also keeps the show methods from touching a dead text if the font is missing during the rebuild.

With no main view at all, the result has to stay as it is. The present line falls back to the overlay's own sizeDelta and assigns it to itself, which is a roundabout way of leaving it alone. I replace that with a plain condition: copy the size only when there is a main view. The local position is still set to zero either way, and SetAsLastSibling is still called either way.

Callers see two differences by design. A show made while the overlay is already up brings it to the front again, above anything opened in the meantime, which is what a first show has always done. Its size is taken afresh too. Signatures, default alphas and the meaning of each mode stay put, so calls such as LoadingOverlay.show(0.7f) and LoadingOverlay.showOnlyCoverLayer() compile and read as before. The overlay does not follow a size change while it is up; it catches up at the next show.

Two things still have to be checked in the running game. The first is that the cover follows its parent when the root's size changes, since I resize only the root; that probably depends on how CoverView sets its anchors. The second is that the default font entry itself is never null. The present code reads fontProperty.font without a check, so it evidently expects an entry, but the retry now reads it at every show until a text exists.

A test should pin down each condition separately. Show once without a MainViewManager object, create one, show again, and expect it to be the parent, with its sizeDelta copied. Resize it between two shows and compare the sizes. Add a sibling after the first show and expect the overlay to be last after the second. Start with no default font, supply one, and expect exactly one text after two further shows. Finally, destroy the overlay and expect the next show to build a root with its own text.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides one shared overlay over the main view, built on first use: a cover layer plus an
- * optional loading text. Both show and showOnlyCoverLayer build the overlay if needed, set the
- * cover's alpha and the text's visibility, then activate the root object. hide does nothing and
+ * optional loading text. Both show and showOnlyCoverLayer build the overlay if needed, fit it to
+ * the main view as it is now (parent, size and place above the other children), set the cover's
+ * alpha and the text's visibility, then activate the root object. A main view or default font that
+ * was missing at an earlier show is looked up again at the next one. hide does nothing and
  * isVisible returns false until a show has built the overlay. All state is static, so every caller
  * shares the same overlay and the last caller's alpha wins.
  */
@@ -32,9 +34,9 @@
         /// </summary>
         public static void showOnlyCoverLayer(float alpha = 0.1f)
         {
-            createLoadingOverlay();
+            prepareLoadingOverlay();
             _coverView.alpha = alpha;
-            // If the default font was missing at build time, _loadingTextView stays null.
+            // _loadingTextView stays null until a show finds the default font.
             if (_loadingTextView != null)
             {
                 _loadingTextView.visible = false;
@@ -47,10 +49,25 @@
         {
             _loadingOverlay = DisplayElementUtils.createEmptyGameObject("emptyObject");
             _loadingOverlay.name = "LoadingOverlay";
-            // If MainViewManager is not found, the overlay has no parent, and setSizeAndPosition
-            // then keeps the overlay's own size.
-            mainViewObject = GameObject.Find("MainViewManager");
-            if (mainViewObject != null)
+            // A text left over from a destroyed overlay must not be taken for this one's, so the
+            // new root always gets a new text.
+            _loadingTextView = null;
+        }
+
+        /// <summary>
+        /// Puts the overlay under the main view, unless it is there already.
+        /// </summary>
+        private static void attachToMainView()
+        {
+            // The search is repeated only while there is no main view, or after it was destroyed.
+            if (mainViewObject == null)
+            {
+                mainViewObject = GameObject.Find("MainViewManager");
+            }
+
+            // If MainViewManager is not found, the overlay has no parent for now, and
+            // setSizeAndPosition then keeps the overlay's own size. The next show tries again.
+            if (mainViewObject != null && _loadingOverlay.transform.parent != mainViewObject.transform)
             {              
                 _loadingOverlay.transform.SetParent(mainViewObject.transform, false);
             }
@@ -61,7 +78,7 @@
         /// </summary>
         public static void show(float alpha = 0.7f)
         {
-            createLoadingOverlay();
+            prepareLoadingOverlay();
             _coverView.alpha = alpha;
             if (_loadingTextView != null)
             {
@@ -70,20 +87,35 @@
             showLoadingOverlay();
         }
 
-        private static void createLoadingOverlay()
+        /// <summary>
+        /// Builds the overlay if there is none and fits it to the main view. Runs for every show.
+        /// </summary>
+        private static void prepareLoadingOverlay()
         {
             // Unity's overloaded null check also treats a destroyed overlay as null, so the whole
             // overlay is rebuilt once its object has been destroyed.
             if (_loadingOverlay == null)
             {
-                // Order matters: the root and mainViewObject must exist before the cover is
-                // parented and before setSizeAndPosition reads the main view's size, and the text
-                // is parented last.
+                // Order matters: the root must exist and sit under the main view before the cover
+                // is parented to it.
                 createLoadingView();
+                attachToMainView();
                 createCoverView();
-
-                setSizeAndPosition();
-
+            }
+            else
+            {
+                // The main view may have been missing when the overlay was built.
+                attachToMainView();
+            }
+
+            // The main view can change its size and gain children between two shows, so this is
+            // not limited to a new overlay.
+            setSizeAndPosition();
+
+            // The text is parented after the cover, so that it is drawn above it. This also makes
+            // up for a text that an earlier show had to leave out.
+            if (_loadingTextView == null)
+            {
                 createLoadingText();
             }
         }
@@ -98,7 +130,8 @@
             FontProperty fontProperty = FontsManager.current.getIndirectionDictionary("default");
 
             // Without a default font no text view is created, which is why both show methods
-            // null-check _loadingTextView.
+            // null-check _loadingTextView. The next show calls this method again, so the text
+            // appears once the font is there.
             if(fontProperty.font != null)
             {
                 _loadingTextView = DisplayElementUtils.createView<TextView>("LoadingText", null, typeof(TextElement));
@@ -144,13 +177,17 @@
 
         private static void setSizeAndPosition()
         {
-            Vector2 mainViewSizeDelta = mainViewObject != null ? mainViewObject.GetComponent<RectTransform>().sizeDelta : _loadingOverlay.GetComponent<RectTransform>().sizeDelta;
-
-            _loadingOverlay.GetComponent<RectTransform>().sizeDelta = mainViewSizeDelta;
-            _loadingOverlay.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+            RectTransform overlayRect = _loadingOverlay.GetComponent<RectTransform>();
+
+            // Without a main view there is nothing to measure, and the overlay keeps its own size.
+            if (mainViewObject != null)
+            {
+                overlayRect.sizeDelta = mainViewObject.GetComponent<RectTransform>().sizeDelta;
+            }
+            overlayRect.localPosition = new Vector3(0f, 0f, 0f);
 
             // As the last sibling the overlay is drawn after, and so above, the other children of
-            // the main view.
+            // the main view, including those added since the previous show.
             _loadingOverlay.transform.SetAsLastSibling();
         }
 
